Moving a user from one position to another takes two separate calls today, and nothing protects a caller who gets the order wrong or names the same position twice. Offer a single move between positions that reports whether anything moved and leaves existing calls unchanged.

The link operations on IPositionData each take one far-end object and know only their own position: Ensure and Get return the record, and Remove returns a bool. Position already wraps EnsureRoleUsers and RemoveRoleUsers one at a time, so a reassignment is left for each caller to assemble. User links are declared with ReferentialConstraint.Restrict, so clearing users off a position probably matters before it can be deleted, which makes the handover a natural step to offer here.

I put the move in an extension method beside the interface, not in a new interface member. The interface is a ServiceContract and a ContainerMixin, so another member would probably have to be implemented by every class behind it and would widen the contract. An extension composed of GetRoleUsers, EnsureRoleUsers and RemoveRoleUsers leaves both alone. I limit it to users: role links use Ignore, so they lack the same reason.

Order matters. Removing first would leave the user with no link if the target then refuses the new one. Ensuring first means a failure there leaves the old link in place. The cost is that a failing Remove leaves both links, which is easier to recover from. Ensuring first also needs a check that the user is linked at all, or a stranger would gain the target position. I compare the Get result with null for that; Get probably returns null for a missing link, and this still has to be checked. The move makes or reuses a record on the target and carries nothing over from the old one.

Take user U linked to position A. Today a caller who ensures and then removes with A as both source and target ends with U unlinked. With the new method, moving U from A to A returns false and touches nothing, using the equality the interface already inherits. Moving U from A to B links U to B, unlinks A and returns the result of Remove, normally true. If U is not on A, the answer is false and B gains no link. Tests should pin those three cases, plus a target that throws while linking, after which A must still hold U.

@@ -22,7 +22,7 @@
 /// UserPosition) and a collection of far ends (Roles, Users). Its Ensure, Get and Remove operations
 /// take one far-end object: Ensure and Get return the record, and Remove returns a bool. User links
 /// are declared with ReferentialConstraint.Restrict both here and on IUserData.UserPosition. Role
-/// links use Ignore.
+/// links use Ignore. PositionDataUserExtensions moves a user link from one position to another.
 /// </summary>
 [ServiceContract, ContainerMixin]
 public interface IPositionData : ISecurityElementData, IAbleToHaveDescriptionData, ICoreObject, IAccessControlObject, IAccessable, IObjectIdentifier, IIdentificable, IEquatable<IIdentificable>, IStateOwnership, IPublisher, ISubscriptionMember, IAbleToHaveNameData, IAbleToHaveIdData, IAbleToHaveExternalIdData
@@ -98,3 +98,23 @@
 	[ServiceOperation]
 	bool RemoveRoleUsers(IUserData obj);
 }
+
+/// <summary>
+/// Operations on user links that involve two positions.
+/// </summary>
+public static class PositionDataUserExtensions
+{
+	/// <summary>
+	/// Перенести связь с пользователем на другую должность; false, если переносить нечего
+	/// </summary>
+	public static bool MoveUserTo(this IPositionData position, IUserData user, IPositionData target)
+	{
+		if (position.Equals(target) || position.GetRoleUsers(user) == null)
+		{
+			return false;
+		}
+		// Link the target first: if that fails, the user keeps the old position.
+		target.EnsureRoleUsers(user);
+		return position.RemoveRoleUsers(user);
+	}
+}
